When the ball misbehaves, the sphere's collision update gives no clue why. It silently shortens a step longer than one radius, drops a whole update at the external limits, and can publish a velocity that is not a number after a contact whose push-out has no direction. Anyone tuning a level has to guess which of these happened.

In debug builds, we want each of these conditions written to the debug output with the values that explain it, once when it starts rather than on every frame. The ball's motion and results must stay exactly the same, and release builds must stay silent.

The update has three places where the ball does something other than follow its velocity, and none of them leaves a trace. The first is the step limit: the displacement is the velocity times the frame time, and when its length exceeds the radius it is cut to the radius while aux_v keeps its full value. The ball then travels slower than its reported speed. A player sees a sluggish shot, and whoever tunes the level has no way to tell a cut step from strong damping.

The second is the early return at the external limits. It happens before anything is published, so the sphere keeps its old position and velocity, and the only sign is the collision type and the true result. If nobody intervenes, the next update starts from the same place with the same velocity and very likely ends the same way. From outside this looks like a frozen ball, and the step that caused it is lost.

The third is the worst to chase. The push-out vector is normalized with no check on its length. If that vector is zero, normalizing it divides by zero and gives NaN on every axis. The dot product with aux_v is then NaN, so m_vn and m_vt are too, and the velocity that ends up in m_v follows them. Nothing throws, and the ball simply disappears some frames after the contact that was at fault.

A zero push-out can come about in more than one way. Two hits with opposite normals and equal depth cancel each other. The vector is also probably limited to the frame's step length a little earlier, so a contact in a frame of 0 ms could reduce a real push-out to nothing. That is why the trace should carry the hit count, the push-out length before limiting and the step length: a push-out of 0 points to cancelling normals, while a positive push-out with a step of 0 points to the frame.

I only want to report this, not repair it. Skipping the normalization or choosing a fallback direction would change how the ball moves, and that deserves its own decision once the traces show which case occurs in practice. So every arithmetic line stays where it is, and the new calls only read values that already exist at that point.

Writing a line per update would be useless, because a fast shot can stay over the step limit for many consecutive updates and the limits case can repeat every frame. I therefore keep a little state on the model and trace transitions. The first cut step is written with its length, radius, speed and frame time, later ones are only counted, and the first whole step writes the number of cut updates and the distance not travelled. Dropped updates work alike: the first is written with both positions and the velocity, and the first update that publishes again writes how many were dropped.

Take speed 100, a 16 ms frame and radius 0.5. The step is 1.6 and is cut to 0.5, which today happens without a word. With the traces, the first such update writes a step cut from about 1.6 to 0.5 at speed 100 and 16 ms. If three updates in a row behave this way and the fourth is within the radius, the fourth writes that cut steps ended after 3 updates with about 3.3 not travelled. A step of exactly 0.5 is not cut, because the limit compares with a strict greater-than, and the trace uses the same comparison.

Now take two hits of depth 0.1 with normals (0, 1, 0) and (0, -1, 0). Their average is the zero vector, and the velocity becomes NaN with or without the traces. What changes is that the contact writes 2 hits, push-out 0 and the step length, and the published velocity is then reported as not finite together with the sphere's position. The second report stands apart on purpose, since a velocity could also turn infinite or NaN through the forces, with no contact involved. It is written when the state flips, so a velocity that stays NaN gives one line and a recovery gives another.

The still branch needs one call too. The game sets Still around repositioning the ball, so a run of cut steps could otherwise remain open and merge with the next shot. Passing a zero step there closes it. I leave the count of dropped updates alone in that branch, because resting does not show that the ball is back inside; the next published update does.

For the output I use System.Diagnostics.Debug, fully qualified, with the trace methods marked Conditional on DEBUG. In a release build the compiler removes the calls along with the evaluation of their arguments, so the hot path pays nothing. The alternative is an event or a public counter that the level could read, but that would add surface to the class for something only a developer needs. Numbers are formatted with the invariant culture, though vectors go through their own ToString and may still follow the machine's culture.

Threading deserves a thought, because the published state is guarded by m_lock and the trace state is not. The counters are touched only from within the update, which I expect to run on one thread at a time. The report on the published velocity comes after the lock is released and uses aux_v and the working sphere, so a slow debug listener never holds up a caller of Position or GetSpeedAndPosition.

A test can attach a trace listener in a debug build and pin the counts: one line for several consecutive cut steps, one more when they end, and nothing for a step equal to the radius. A second case should drive the ball into the external limits twice in a row, expect a single line, then move it back and expect a count of 2. Alongside these, the existing checks on ball positions should pass unchanged, which is the best evidence that the traces do not disturb the motion.

@@ -55,6 +55,14 @@
         /// When true, DoUpdateCollisions zeroes all motion and skips the collision tests.
         /// </summary>
         protected bool m_still;
+        /// <summary>
+        /// State of the debug traces, which report the start and the end of a condition instead of
+        /// every update. Only the Trace methods use it, so release builds never change it.
+        /// </summary>
+        private int m_cut_steps;
+        private float m_cut_distance;
+        private int m_dropped_updates;
+        private bool m_invalid_speed;
         #endregion
 
         #region Properties
@@ -211,6 +219,8 @@
                 m_vn = Vector3.Zero;
                 m_vt = Vector3.Zero;
                 m_w = Matrix.CreateRotationX(0f);
+                // A zero step closes a run of cut steps, so it does not merge with the next shot.
+                TraceStep(0f, 0f, m_sphere.Radius, elapsedMillisec);
                 collision_type = COLLISION_TYPE.NONE;
 		        collision_hits.Clear();
                 return has_collide;
@@ -224,6 +234,7 @@
                             elapsedMillisec * 0.001f + level.ImpulsesSpeed;
             m_delta_s = aux_v * elapsedMillisec * 0.001f;
             float length = m_delta_s.Length();
+            TraceStep(aux_v.Length(), length, m_aux_sphere.Radius, elapsedMillisec);
             // Limits one step to one radius. Example: speed 100 over 16 ms moves 1.6, which a
             // radius of 0.5 cuts to 0.5. Only the displacement is cut, not aux_v.
             if (length > m_aux_sphere.Radius)
@@ -242,6 +253,7 @@
 			    // Returns before anything is published, so the sphere keeps its old position and
 			    // velocity.
 			    if (external_collision_type == CollisionGrid.COLLISION_TYPE.EXTERNAL_LIMITS) {
+			        TraceLimits(aux_position, m_aux_sphere.Center, aux_v);
 			        collision_type = COLLISION_TYPE.EXTERNAL_LIMITS;
 			        return true;
 			    }            
@@ -289,6 +301,7 @@
 			    Vector3 aux_impulse = aux_max_impulse + aux_min_impulse;
                 //we correct our position
                 m_aux_sphere.Center -= correction_vector;
+                TraceContact(correction_vector, correction_length, length, collision_hits.Count);
                 correction_vector.Normalize();
                 //we divide our v to the lines of the gradient in two parts, the vertical v_n, and the line v_t
                 m_vn = correction_vector * Vector3.Dot(aux_v, correction_vector);
@@ -330,6 +343,8 @@
                 m_dynamicRotation = m_w;
                 m_v = aux_v;
             }
+            // Traced outside the lock, so a slow listener never blocks the readers.
+            TracePublished(aux_v, m_aux_sphere.Center);
             return has_collide;
         }
 
@@ -371,6 +386,82 @@
         }
         #endregion
 
+        #region Diagnostics
+        /// <summary>
+        /// Traces the first update whose step is cut to one radius, and the end of that run.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void TraceStep(float speed, float length, float radius, long elapsedMillisec)
+        {
+            if (length > radius)
+            {
+                if (m_cut_steps++ == 0)
+                {
+                    WriteTrace("step cut from {0} to {1} at speed {2} and {3} ms", length, radius, speed, elapsedMillisec);
+                }
+                m_cut_distance += length - radius;
+            }
+            else if (m_cut_steps != 0)
+            {
+                WriteTrace("cut steps ended after {0} updates, {1} not travelled", m_cut_steps, m_cut_distance);
+                m_cut_steps = 0;
+                m_cut_distance = 0f;
+            }
+        }
+
+        /// <summary>
+        /// Traces the first update dropped at the external limits; TracePublished ends the run.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void TraceLimits(Vector3 start, Vector3 end, Vector3 v)
+        {
+            if (m_dropped_updates++ == 0)
+            {
+                WriteTrace("external limits hit from {0} to {1} at velocity {2}, update dropped", start, end, v);
+            }
+        }
+
+        /// <summary>
+        /// Traces a contact whose push-out has no length; normalizing it makes the velocity NaN.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void TraceContact(Vector3 correction_vector, float correction_length, float length, int hits)
+        {
+            if (correction_vector.LengthSquared() == 0f)
+            {
+                WriteTrace("contact without direction: {0} hits, push-out {1}, step {2}", hits, correction_length, length);
+            }
+        }
+
+        /// <summary>
+        /// Traces the end of dropped updates, and each change between finite and invalid velocity.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void TracePublished(Vector3 v, Vector3 position)
+        {
+            if (m_dropped_updates != 0)
+            {
+                WriteTrace("updates published again after {0} dropped at the limits", m_dropped_updates);
+                m_dropped_updates = 0;
+            }
+            // A NaN or infinite axis always makes the sum NaN or infinite.
+            float sum = v.X + v.Y + v.Z;
+            bool invalid = float.IsNaN(sum) || float.IsInfinity(sum);
+            if (invalid != m_invalid_speed)
+            {
+                WriteTrace(invalid ? "velocity not finite: {0} at {1}" : "velocity finite again: {0} at {1}", v, position);
+                m_invalid_speed = invalid;
+            }
+        }
+
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void WriteTrace(string format, params object[] args)
+        {
+            System.Diagnostics.Debug.WriteLine("SphereModel: " + 
+                string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args));
+        }
+        #endregion
+
         public void GetSpeedAndPosition(out Vector3 speed, out Vector3 position)
         {
             // Speed and position are read under one lock, so both come from the same update.
